When an export declaration has no "DCR" previous document, an ordinary save asks the UCR manager whether it may go on. A save that carries pending data from a worksheet import never asks, so an export declaration can be stored without its reference and the user gets no chance to deal with it. Make the same check apply to saves with pending worksheet data. If the answer is no, neither the declaration nor the pending data should be saved, and the save should count as not done. Import declarations, and exports that already have the document, should save as they do now.

There are two ways for a declaration to be written. If the transitional controller has data to save, `DoSave` returns whatever `TrySaveTransitionalDataAndCdsDeclaration` gives. Otherwise it reaches its own try block, and only there is the "DCR" previous document looked for and `HandleDucrNotSetForExportDeclaration` consulted. The comment above the branch says outright that the transitional path skips the export check. Inside that path the first thing that happens is the call to `SaveDeclarationAndTransitionalData`, with nothing about the reference before it.

That makes the outcome depend on where the data came from, not on what the declaration is. The question is about the declaration: is it an export, and does it have the document? A pending worksheet import answers neither. An import could of course bring the "DCR" document with it, but then the check finds it and stays silent, so asking costs nothing in that case.

I move the decision into one private method, `ConfirmDucrForExportDeclaration`, and call it from both paths just before each one sends the declaration. Copying the condition into the second path would work today, but the two copies could drift apart, which is the same kind of gap I am closing. The condition keeps its meaning: a null `PreviousDocuments` list still counts as no document, only export types are asked about, and the manager's answer is returned as it is.

A single call above the transitional branch is tempting, since it would cover both routes at once. I decide against it because the direct path makes the check inside its try block, and moving it out would change what happens if the check itself throws there. Calling it inside each path's own try leaves the direct save alone. On the transitional path an unexpected exception from the check goes to the caller, which is what that method's summary already says about anything other than the UCR-and-part clash.

Take an export declaration with pending worksheet data and `PreviousDocuments` holding a single entry of type "XYZ". Under the present lines the controller saves it straight away and the manager is never asked. Under the new lines the list has no "DCR" entry, so the manager is asked; if it answers false, the method returns false before `SaveDeclarationAndTransitionalData` is called, and if it answers true the save continues as before. Change that entry's type to "DCR" and the manager is not asked in either version.

One ordering detail is worth knowing. Old transitional rows can be deleted just above the branch, so a refusal comes after that deletion. The direct path has the same order today, and a null result from the controller can also leave a transitional save undone at that point. I keep the order, because moving the deletion is a separate decision about the controller. Whether a second attempt after a refusal behaves well depends on how the controller tracks its rows and pending data, and that still has to be checked.

For callers, the visible difference is that `DoSave` can now return false for a worksheet import where it used to go on. They already treat false as "not saved": the commands test `!DoSave()`, and the closing logic sets its cancel flag from it. So a refusal there keeps the editor open, with no new handling needed. The comment on the branch and the summary of the transitional method both have to say that the check now happens.

Tests should pin down the transitional path with a mocked UCR manager. For an export without the document and an answer of false, `SaveDeclarationAndTransitionalData` must not be called and the result is false; with true it is called once. A null `PreviousDocuments` list should behave like one without the document. An import type, and an export with a "DCR" entry, should never reach the manager. The same cases on the direct path guard against the shared method changing the ordinary save.

@@ -89,7 +89,7 @@
                 }
 
                 // When transitional data is pending, the save goes through the controller instead.
-                // That path skips the export check below and the direct service call.
+                // That path makes the same export check itself, but skips the direct service call.
                 if (m_TransitionalDataController.HasTrasnsitionalDataToSave)
                 {
                     return TrySaveTransitionalDataAndCdsDeclaration();
@@ -98,19 +98,8 @@
 
             try
             {
-                // A previous document of type "DCR" counts as the reference already being present.
-                // A null PreviousDocuments list counts as not present.
-                var isDucrUpdatedOnPreviousDocument = m_ViewObject.PreviousDocuments != null && m_ViewObject.PreviousDocuments.Any(x => x.Type == "DCR");
-                if (m_ViewObject.WrappedEntity.InternalDeclarationType.Id.IsDeclarationExportType() && !isDucrUpdatedOnPreviousDocument)
-                {
-                    // For an export declaration without that document, the UCR manager decides
-                    // whether the save can go on. A false answer stops the save before any service
-                    // call is made.
-                    if (!m_CdsDeclarationUcrManager.HandleDucrNotSetForExportDeclaration())
-                    {
-                        return false;
-                    }
-                }
+                // A false answer stops the save before the declaration is sent to the service.
+                if (!ConfirmDucrForExportDeclaration()) { return false; }
 
                 var cdsDeclarationUpdate = m_CdsDeclarationServiceClient.SaveDeclaration(m_ViewObject.WrappedEntity);
                 // Writes the server-assigned id, row version, status and audit fields back before
@@ -170,14 +159,18 @@
         }
 
         /// <summary>
-        /// Saves through the transitional data controller. A null result means nothing was saved
-        /// and returns false. Only the UCR-and-part clash exception is caught here. Any other
-        /// exception propagates to the caller of DoSave.
+        /// Saves through the transitional data controller, after the same export check as the
+        /// direct save. A refused check or a null result means nothing was saved and returns
+        /// false. Only the UCR-and-part clash exception is caught here. Any other exception
+        /// propagates to the caller of DoSave.
         /// </summary>
         private bool TrySaveTransitionalDataAndCdsDeclaration()
         {
             try
             {
+                // A false answer leaves both the declaration and the transitional data unsaved.
+                if (!ConfirmDucrForExportDeclaration()) { return false; }
+
                 var cdsDeclarationSaveResult = m_TransitionalDataController.SaveDeclarationAndTransitionalData(m_ViewObject.WrappedEntity);
                 
                 if (cdsDeclarationSaveResult == null) { return false; }
@@ -212,6 +205,24 @@
             m_ViewObject.WrappedEntity.CreatedBy = createdBy;
             m_ViewObject.WrappedEntity.StatusDateTime = statusDateTime;
             m_ViewObject.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on as far as the DUCR is concerned. Only an export
+        /// declaration without a "DCR" previous document is put to the UCR manager, whose answer
+        /// is then returned. Both save paths call this before sending the declaration.
+        /// </summary>
+        private bool ConfirmDucrForExportDeclaration()
+        {
+            // A previous document of type "DCR" counts as the reference already being present.
+            // A null PreviousDocuments list counts as not present.
+            var isDucrUpdatedOnPreviousDocument = m_ViewObject.PreviousDocuments != null && m_ViewObject.PreviousDocuments.Any(x => x.Type == "DCR");
+            if (!m_ViewObject.WrappedEntity.InternalDeclarationType.Id.IsDeclarationExportType() || isDucrUpdatedOnPreviousDocument)
+            {
+                return true;
+            }
+
+            return m_CdsDeclarationUcrManager.HandleDucrNotSetForExportDeclaration();
         }
 
         /// <summary>
